Let the duplicate search be limited by file size. Today every size that at least two files share goes on to comparison, so empty files count as candidates and huge files cannot be left out, even when the user cares about neither. Callers should be able to set a smallest and a largest size, both inclusive, with a reversed range rejected. Searches without limits must behave as they do now.

GetGroupedBySize takes the whole file list, groups it by Size, and keeps each group with more than one member. That count is the only condition, so the size itself never matters. Two empty files share the key 0 and form a group just as two photos of equal size do, and a pair of very large files passes too. Later work on these groups is probably hashing, which costs most for the large files and tells the user little about the empty ones. Nothing in this method lets a caller say which sizes are of interest.

I want the limit applied inside the grouping query, before the group clause. A caller could trim the array before handing it over, but then each caller repeats the same condition, while the grouping already reads Size for every file. Filtering groups by their key afterwards would give the same result, yet it would first collect files that are about to be thrown away. I also prefer not to add parameters to the search methods: DuplicateFinderStateManager calls GetGroupedByHashes with a token and an array, and it already configures the object through SetProgressTarget. A SetSizeRange method beside that one follows the same habit and leaves existing calls alone.

The defaults are 0 and ulong.MaxValue, so every possible ulong value is in range and a search without the new call yields the same groups. The maximum is optional, because skipping empty or tiny files is probably the commoner wish. Both ends are inclusive. A minimum above the maximum could only produce an empty result, which looks just like "no duplicates found", so I throw an ArgumentOutOfRangeException instead, before either field changes. Equal ends stay legal and select exactly one size. The query runs on parallel workers, so I copy both fields to locals first; then all workers compare against the same pair. The limits are still meant to be set before a search starts, and the comment on the method says so.

Take four files with sizes 0, 0, 4096 and 4096. Under the present lines the result holds two groups, under the keys 0 and 4096. After SetSizeRange(1) the two empty files fail the where clause and only the 4096 group remains. After SetSizeRange(1, 4096) that group is still there, since the upper end counts; after SetSizeRange(1, 4095) the result is empty. SetSizeRange(10, 5) throws.

Tests should pin down those boundaries: a pair exactly at the minimum and a pair exactly at the maximum stay, and a pair one below or one above goes. One test should run without setting a range and still find a pair of empty files, provided the hashing accepts empty files, which I still have to check. Another should confirm that a rejected range leaves the earlier limits in force. The summary on GetGroupedBySize also needs a sentence about the range, because it currently describes a grouping of every file it is given.

@@ -29,6 +29,23 @@
         {
             setProgress = target;
         }
+        private ulong _minimumSize = 0;
+        private ulong _maximumSize = ulong.MaxValue;
+        /// <summary>
+        /// Limits searches to files whose Size lies between minimum and maximum, both included.
+        /// Should be called before a search starts. Without a call, files of every size are
+        /// searched. A later call replaces both limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimum is greater than maximum; the limits set before stay in force.
+        /// </exception>
+        public void SetSizeRange(ulong minimum, ulong maximum = ulong.MaxValue)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum size must not be greater than the maximum size.");
+            _minimumSize = minimum;
+            _maximumSize = maximum;
+        }
         public  ObservableCollection<Duplicate> Duplicates { get; private set; } = new ObservableCollection<Duplicate>();
 
         private CancellationTokenSource _cancelation = new CancellationTokenSource();
@@ -254,12 +271,17 @@
         /// <summary>
         /// Groups files in parallel by Size and keeps only sizes shared by more than one file. Each
         /// size key is unique, so every TryAdd succeeds, and the concurrent dictionary accepts adds
-        /// from ForAll's parallel workers.
+        /// from ForAll's parallel workers. Files outside the range given to SetSizeRange are left
+        /// out before grouping.
         /// </summary>
         private ConcurrentDictionary<ulong, FileInfo[]> GetGroupedBySize(FileInfo[] fileList)
         {
             ConcurrentDictionary<ulong, FileInfo[]> result = new ConcurrentDictionary<ulong, FileInfo[]>();
+            // Copied once, so that all parallel workers compare against the same limits.
+            ulong minimum = _minimumSize;
+            ulong maximum = _maximumSize;
             (from file in fileList.AsParallel()
+             where file.Size >= minimum && file.Size <= maximum
              group file by file.Size into fileGroup
              where fileGroup.Count<FileInfo>() > 1
              select fileGroup).ForAll(group => result.TryAdd(group.Key, group.ToArray()));
